The payment page always describes the purchase to the payer as just "订单号：" plus the order id, so the gateway's checkout screen never says what is being bought. Pages that link here should be able to pass an optional product name that is shown alongside the order number. Links that pass nothing, or an empty name, must keep today's description.

Today the only request parameters the page reads are Id and Je. Id goes through STR.GetStr with a length of 32 to become sp_billno. The "desc" parameter handed to PayRequestHandler is then fixed to "订单号：" + sp_billno. The payer therefore sees an opaque order number on the gateway page. Nothing in the stored order that the page already reads offers a product name either: the cpo query only takes "moneys". So the calling page is the only place a name can come from.

I will accept an optional Desc query-string key, checked with the same STR.ContactKey call the page already uses for Id and Je. Its value goes through STR.GetStr with the same length of 32 as Id, so both user-supplied values get the same cleaning and length cap. I also considered a column in the bank table, but that holds one row per gateway rather than per order, so it cannot name a product. Replacing the order number outright would lose the reference the payer needs when talking to support. The description therefore becomes the name followed by the order number in full-width brackets, the same punctuation style as the existing "订单号：" text.

Desc stays optional. The outer condition still requires only Id and Je, so every existing link passes the same check as before. When Desc is absent, or its value is empty or only whitespace after GetStr, the page falls back to exactly the current string. The value is trimmed before use. The description is still set through reqHandler.setParameter("desc", …), so it probably ends up in the signed URL just as the old fixed text did, and nothing about the gateway protocol changes. Only the text inside a parameter that was already being sent changes. The amount logic, transaction_id and return_url are untouched.

For example, with Id=A100&Je=12.5 the description stays "订单号：A100" before and after the change. With Id=A100&Je=12.5&Desc=年卡, the current code ignores Desc and sends "订单号：A100". The new code sends "年卡（订单号：A100）". With Desc= (present but empty), the new code falls back to "订单号：A100".

The string is built once, next to sp_billno, and then passed to setParameter in place of the inline concatenation, so only two spots change. A test should pin down three cases: without Desc the description is byte-for-byte the old one; with a blank Desc the description is also the old one; and with a normal name the name appears before the bracketed order number. It is also worth checking that a name longer than 32 characters comes out no longer than GetStr allows.

@@ -36,6 +36,17 @@
                 //---- 获得支付所需要的信息 ----
                 //您所在系统中的订单号，确保每次提交都唯一性。
                 string sp_billno = STR.GetStr(Request.QueryString["Id"], 32);
+                // Optional product name shown to the payer. Without it, or when it is blank,
+                // the description is just the order number as before.
+                string desc = "订单号：" + sp_billno;
+                if (STR.ContactKey(Request.QueryString.AllKeys, "Desc"))
+                {
+                    string goodsName = STR.GetStr(Request.QueryString["Desc"], 32);
+                    if (!string.IsNullOrEmpty(goodsName) && goodsName.Trim().Length > 0)
+                    {
+                        desc = goodsName.Trim() + "（订单号：" + sp_billno + "）";
+                    }
+                }
                 // If no cpo row has this ono, money stays "0" and the request goes out with
                 // total_fee 0.
                 string money = "0";
@@ -88,7 +99,7 @@
 
                 //商品名称
 
-                reqHandler.setParameter("desc", "订单号：" + sp_billno);
+                reqHandler.setParameter("desc", desc);
 
                 //总金额
 
